The directory item keeps its check state as two unrelated flags, IsChecked and IsIndeterminate, and tells nobody when either changes. A list control that shows a three-state check box has to merge the flags itself, and a row goes stale when code alters the item after it is displayed. Let the item offer its check state as one nullable, readable and writable value that views can bind to as CheckedState, and announce changes to it and to both flags through the standard property change notification. Existing use of the two flags must give the same values as today.

The class describes itself as a directory entry shown inside a list directory control, yet its check state is awkward for such a control to show. IsChecked and IsIndeterminate are both plain auto-properties, so each setter stores a bool and does nothing more. The summary on IsIndeterminate says it specifies whether IsChecked is null, but IsChecked is a bool and can never be null. The comment describes a three-state value that the item itself does not have.

Two needs follow from that. A view with a three-state check box wants a single nullable bool, and today it has to derive that from the two flags. It also has to learn when the flags change, and the class declares no change event, so a binding reads the values once and has no signal to read them again. Anything that ticks or clears items from code after the row is drawn, such as a parent directory passing its state down, probably has to refresh the view by hand.

I want to solve both together, because notification on the flags alone would still leave the merging to every view. The item gets a CheckedState property of type bool?, which is null while IsIndeterminate is set and otherwise equals IsChecked, and the class implements INotifyPropertyChanged. That interface lives in System.ComponentModel, so one using directive is needed. The property has to be public, since bindings reach it by name.

An obvious alternative is to turn IsChecked itself into a bool?. That would match the old comment, but it would change the type of a member that the checked item interface probably requires and that callers read as a bool. Another is to let setting IsChecked clear IsIndeterminate. That looks tidy, but code that sets the two flags in a particular order would end up with different values from today. I leave each flag independent and put the combined meaning only in the new property.

Writing CheckedState has to move both flags at once. If its setter simply assigned IsChecked and then IsIndeterminate, a listener woken by the first assignment could read a half-updated item. So all three setters go through one private method that takes both target values, works out what differs, stores both fields and only then raises events. IsChecked passes the current indeterminate flag along unchanged, and IsIndeterminate passes the current checked flag. Writing null to CheckedState sets the indeterminate flag and keeps the underlying IsChecked, because null carries no information about it.

Take a fresh item where code sets IsChecked to true and then IsIndeterminate to true. Today both flags read true, no event exists, and the view must know that the second flag wins. With the new lines the flags still read true and true, CheckedState goes from false to true and then to null, and each step announces the flag that changed followed by CheckedState. Assigning false to CheckedState afterwards leaves both flags false and raises IsChecked, IsIndeterminate and CheckedState in that order, with both fields already settled before the first event.

The less obvious case is a flag that changes without changing what is shown. If the item is indeterminate and IsChecked goes from true to false, the combined value is null before and after, so only IsChecked is announced. The comparison between the two nullable values handles this, since null compared with null counts as equal. Assigning a value that is already held raises nothing, which also stops a two-way binding from echoing its own write back and forth.

For existing callers the stored results stay the same, and without a subscriber a setter has no further effect. With a subscriber, the handlers run inside the setter on the calling thread, so an exception thrown by a handler reaches whoever set the flag. That is normal for this interface. One thing still has to be checked: if instances are ever written out by a serializer that picks up public properties, CheckedState would appear there as an extra member. ScheduleNumber remains a plain auto-property, because it is no part of the check state.

Tests should pin down the four flag combinations against CheckedState, and that writing true, false and null gives the expected flags, including that null preserves IsChecked. They should record the names raised for each transition, confirm that repeating an assignment raises nothing, and confirm that a handler reading the item during the first event already sees both new flags. A further case should set IsChecked on an indeterminate item and check that IsIndeterminate stays true, since that guards today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DirectoryTreeInterfaces.Interfaces;
 using RalvaFen.CheckedDataModel;
 using AttributesCodeInjector.AttsException;
@@ -8,12 +9,24 @@
     /// <summary>
     /// Represents a directory entry that will be shown inside a list directory control.
     /// </summary>
-    public class DirectoryCloudCheckedItem : IDirectoryCheckedItem<IDirectoryItem>
+    public class DirectoryCloudCheckedItem : IDirectoryCheckedItem<IDirectoryItem>, INotifyPropertyChanged
     {
+        private bool isChecked;
+        private bool isIndeterminate;
+
         /// <summary>
-        /// Indicates if the item is checked.
+        /// Raised after IsChecked, IsIndeterminate or CheckedState has changed its value.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Indicates if the item is checked. Setting it does not touch IsIndeterminate.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { SetCheckedState(value, isIndeterminate); }
+        }
 
         /// <summary>
         /// Provides direct access to the original directory item.
@@ -36,9 +49,23 @@
         public int ScheduleNumber { get; set; }
 
         /// <summary>
-        /// Specifies if the <see cref="IsChecked">IsChecked</see> is null or not.
+        /// Specifies if the <see cref="CheckedState">CheckedState</see> is null or not.
         /// </summary>
-        public bool IsIndeterminate { get; set; }
+        public bool IsIndeterminate
+        {
+            get { return isIndeterminate; }
+            set { SetCheckedState(isChecked, value); }
+        }
+
+        /// <summary>
+        /// Check state as a three-state check box shows it: null while IsIndeterminate is set,
+        /// otherwise the value of IsChecked. Setting null leaves IsChecked as it is.
+        /// </summary>
+        public bool? CheckedState
+        {
+            get { return isIndeterminate ? (bool?)null : isChecked; }
+            set { SetCheckedState(value ?? isChecked, !value.HasValue); }
+        }
 
         /// <summary>
         /// Key of the directory in the checked collection, its full name.
@@ -74,5 +101,31 @@
         public DirectoryCloudCheckedItem()
         {
         }
+
+        // Both flags are stored before any event is raised, so a handler never sees a state
+        // in which only one of them has been updated.
+        private void SetCheckedState(bool newChecked, bool newIndeterminate)
+        {
+            bool? previousState = CheckedState;
+            bool checkedChanged = isChecked != newChecked;
+            bool indeterminateChanged = isIndeterminate != newIndeterminate;
+
+            isChecked = newChecked;
+            isIndeterminate = newIndeterminate;
+            bool stateChanged = previousState != CheckedState;
+
+            NotifyIf(checkedChanged, "IsChecked");
+            NotifyIf(indeterminateChanged, "IsIndeterminate");
+            NotifyIf(stateChanged, "CheckedState");
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
